The three grouped assignment lists (by class, by due date and by student) always return every assignment that is not deleted, however long ago it was due. Each row costs its own load, so the lists get slower and harder to read as the records build up, and a screen that only wants this week's work has to fetch everything and discard most of it. Let a caller limit any of the three lists to a range of due dates, with either end left open. Callers that ask for no range must get exactly what they get today.

The three public list methods, ClassAssignments, DueAssignments and StudentAssignments, each hand one fixed select to AssignmentsList. The only condition on the assignments themselves is that coalesce of IsDeleted is 0, so an assignment due two years ago is treated just like one due tomorrow. No caller can ask for less than everything.

That matters because of how AssignmentsList works. Its own summary says that each row costs one more LoadData query. The cost of a list therefore follows the number of rows the select returns, and that number only grows as assignments are set. The student list is the heaviest, since an assignment set for several students is returned once for each of them and loaded again every time.

Filtering after the fact would be the easiest thing to write: walk the finished groups and drop the items whose Due falls outside the range. It would also miss the point, because every old row would already have been loaded by then, and groups left empty would need clearing out. The condition belongs in the where clause, so that unwanted rows never reach the loop.

The range is a pair of nullable dates, dueFrom and dueTo. A diary view probably wants "from today on" most often, a review of last term wants both ends, and a look at old work wants only the upper one. Nullable values cover all of these without a magic date standing for "no limit". Both ends are inclusive, because someone who asks for Monday to Friday expects Friday's work to be there.

I prefer overloads to optional parameters on the existing methods. The diary screen calls Assignment.DueAssignments() with no arguments and would compile either way, but a parameterless method can also be passed as a delegate, and optional parameters would break that use. So each parameterless method stays and forwards null, null to its new counterpart. The select then lives in one place per list and the two forms cannot drift apart.

The condition itself is the same for all three lists apart from the column name, which is h.Due in the two joined queries and plain Due in the single-table one. A small private helper, DueFilter, returns the extra text for whichever ends are given, and an empty string when neither is. The column name is always a literal written in this class, while the dates are bound as parameters and never formatted into the SQL.

Binding has to happen inside AssignmentsList, because the statement is created there and opened straight away. It therefore takes the two dates as well, and binds them just before Open. The placeholders are positional, so the order must agree: DueFilter writes the lower bound first and the upper bound second, and the binding follows the same sequence under the same HasValue tests. None of the three selects has a placeholder of its own, so nothing comes before them. I make the dates required parameters of AssignmentsList, so that a list method which adds the filter cannot quietly forget to pass the values.

I bind with AddParameterWithDate, because Due is a calendar date and that is probably how it is written when an assignment is saved; this still has to be checked against the save code. If the two sides used different formats, the comparison could go wrong on the boundary day. I also take the Date part of each value first, so that a caller passing the current moment as dueFrom does not lose work due today.

Take three live assignments, due 2024-09-10, 2025-03-13 and 2025-03-13. Under the present lines DueAssignments() selects all three, loads all three and returns two groups: 2025-03-13 with two items, then 2024-09-10 with one. Under the new lines the parameterless call builds the same conditions and the same order by, binds nothing, and gives the same two groups.

Now suppose a caller passes 2025-03-12 at 15:30 as dueFrom and null as dueTo. The where clause gains " and Due >= ?" and nothing else, and the bound value is 2025-03-12 without the time. The September row fails the condition, so two assignments are loaded instead of three and one group comes back with both items. With 2025-03-13 given for both ends, the clause gains both conditions, and the result is again that single group, because each end includes its own day.

Grouping needs no change. AssignmentsList starts a new group whenever the key differs from the previous row's key, and so relies on equal keys being next to each other. Removing rows from an ordered result cannot separate equal keys, and each query keeps its order by. A class or student with nothing due in the range simply has no group, which matches how a class or student with no assignments is treated now, since both queries use a plain join.

Two edge cases follow from the SQL. A row whose Due is null fails either comparison, so it disappears once a bound is given but still shows in the unlimited list; that is reasonable for a question about due dates. A range whose start is later than its end matches nothing and returns an empty list. I leave that as it is and throw no exception, since an empty answer is the true one.

I break the three long select strings into Append calls on a StringBuilder. The filter has to sit between the where and the order by, and the student query in particular is too long to splice readably. Apart from spacing, the text stays the same, including the like match that keeps student 1 from matching '3,14'. The comments that explain each query move with it into the overload that now holds it, and the AssignmentsList summary gains a sentence on the placeholders it expects.

A test should pin the boundaries first: an assignment due on dueFrom and one due on dueTo are both returned, and those a day outside are not. It should try each end alone, since that is where a mismatch between placeholders and bound values would show, and a dueFrom that carries a time of day. For all three lists it should check that the parameterless call and the call with two nulls return the same groups in the same order. For the student list, an assignment set for '3,14' inside the range should still appear under both students, and one outside it under neither.

@@ -5,7 +5,8 @@
  * IsNew. The InSync value decides whether AllDataForUpload picks a row up and which ACTION JSONRow
  * reports for it. Import applies a server row: it rebuilds the status rows through SaveStats and
  * then saves with the sync state set to OK. The static list methods fetch IDs and keys in one
- * query, load each assignment, and place consecutive rows that share a key into one group.
+ * query, load each assignment, and place consecutive rows that share a key into one group. Each
+ * of these lists can also be limited to a range of due dates.
  */
 using System;
 using System.Collections.Generic;
@@ -329,32 +330,82 @@
         //
         public static List<GroupAssignments> ClassAssignments()
         {
+            return ClassAssignments(null, null);
+        }
+        /// <summary>
+        /// The class list, limited to assignments due from dueFrom to dueTo. Both days are
+        /// included, and a null leaves that end of the range open.
+        /// </summary>
+        public static List<GroupAssignments> ClassAssignments(DateTime? dueFrom, DateTime? dueTo)
+        {
+            System.Text.StringBuilder mySQL = new System.Text.StringBuilder(240);
+
             // Uses the class name as the text key, ordered by class and then by due date, newest
             // first. coalesce makes a null IsDeleted count as not deleted.
-            return AssignmentsList("select h.ID, c.ClassName from tblAssignment h join tblClass c on h.ClassID=c.ID where coalesce(h.IsDeleted, 0) = 0 order by h.ClassID, h.Due desc", false);
+            mySQL.Append("select h.ID, c.ClassName");
+            mySQL.Append("  from tblAssignment h join tblClass c on h.ClassID=c.ID");
+            mySQL.Append(" where coalesce(h.IsDeleted, 0) = 0");
+            mySQL.Append(DueFilter("h.Due", dueFrom, dueTo));
+            mySQL.Append(" order by h.ClassID, h.Due desc");
+
+            return AssignmentsList(mySQL.ToString(), dueFrom, dueTo, false);
         }
         public static List<GroupAssignments> DueAssignments()
         {
+            return DueAssignments(null, null);
+        }
+        /// <summary>
+        /// The due date list, limited to assignments due from dueFrom to dueTo. Both days are
+        /// included, and a null leaves that end of the range open.
+        /// </summary>
+        public static List<GroupAssignments> DueAssignments(DateTime? dueFrom, DateTime? dueTo)
+        {
+            System.Text.StringBuilder mySQL = new System.Text.StringBuilder(160);
+
             // Groups by due date, newest first. Rows on the same calendar date share a group
             // because the key is the date passed through formatAnsiDate.
-            return AssignmentsList("select ID, Due from tblAssignment where coalesce(IsDeleted, 0) = 0 order by Due DESC");
+            mySQL.Append("select ID, Due");
+            mySQL.Append("  from tblAssignment");
+            mySQL.Append(" where coalesce(IsDeleted, 0) = 0");
+            mySQL.Append(DueFilter("Due", dueFrom, dueTo));
+            mySQL.Append(" order by Due DESC");
+
+            return AssignmentsList(mySQL.ToString(), dueFrom, dueTo);
         }
         public static List<GroupAssignments> StudentAssignments()
         {
+            return StudentAssignments(null, null);
+        }
+        /// <summary>
+        /// The student list, limited to assignments due from dueFrom to dueTo. Both days are
+        /// included, and a null leaves that end of the range open.
+        /// </summary>
+        public static List<GroupAssignments> StudentAssignments(DateTime? dueFrom, DateTime? dueTo)
+        {
+            System.Text.StringBuilder mySQL = new System.Text.StringBuilder(320);
+
             // An assignment matches a student when ',' + ForStudents + ',' contains ',' + the
             // student ID + ','. For ForStudents '3,14', student 14 matches '%,14,%' but student 1
             // does not. The key ends with '~' and the student ID, so two students with the same
             // name get separate groups. An assignment set for several students appears under each
             // of them.
-            return AssignmentsList("select h.ID, upper(s.LastName)||', '||s.FirstName||'~'||s.ID from tblStudent s join tblAssignment h on like('%,'||s.ID||',%',','||h.ForStudents||',')>0 where coalesce(IsDeleted, 0) = 0 order by s.LastName, s.FirstName, s.ID, h.Due DESC", false);
+            mySQL.Append("select h.ID, upper(s.LastName)||', '||s.FirstName||'~'||s.ID");
+            mySQL.Append("  from tblStudent s join tblAssignment h");
+            mySQL.Append("    on like('%,'||s.ID||',%',','||h.ForStudents||',')>0");
+            mySQL.Append(" where coalesce(IsDeleted, 0) = 0");
+            mySQL.Append(DueFilter("h.Due", dueFrom, dueTo));
+            mySQL.Append(" order by s.LastName, s.FirstName, s.ID, h.Due DESC");
+
+            return AssignmentsList(mySQL.ToString(), dueFrom, dueTo, false);
         }
         /// <summary>
         /// Column 0 must be an assignment ID, and column 1 either a date (when forDueKey is true)
         /// or a text key. A new group starts only when the key differs from the previous row's key,
         /// so the query must order equal keys next to each other. Each row also costs one more
-        /// LoadData query.
-        /// </summary>
-        private static List<GroupAssignments> AssignmentsList(string SQL, bool forDueKey = true)
+        /// LoadData query. The only placeholders in the SQL must be those that DueFilter returns
+        /// for the same two dates.
+        /// </summary>
+        private static List<GroupAssignments> AssignmentsList(string SQL, DateTime? dueFrom, DateTime? dueTo, bool forDueKey = true)
         {
             IDataManager aManager = MessageBoard.DataManager;
 
@@ -368,6 +419,11 @@
             IDataStatement aStatement = aManager.CreateStatement(SQL);
             if (aStatement != null)
             {
+                // Bound in the order DueFilter writes the placeholders. Any time of day is
+                // dropped, so the whole of the first day counts.
+                if (dueFrom.HasValue) aStatement.AddParameterWithDate(dueFrom.Value.Date);
+                if (dueTo.HasValue) aStatement.AddParameterWithDate(dueTo.Value.Date);
+                //
                 aStatement.Open();
                 while (aStatement.ReadRow())
                 {
@@ -409,6 +465,20 @@
             }
             return items;
         }
+        /// <summary>
+        /// Returns the extra conditions for a range of due dates, to follow an existing where
+        /// clause. The lower bound comes first, each given bound adds one placeholder, and the
+        /// result is empty when both dates are null.
+        /// </summary>
+        private static string DueFilter(string column, DateTime? dueFrom, DateTime? dueTo)
+        {
+            string filter = "";
+
+            if (dueFrom.HasValue) filter += string.Format(" and {0} >= ?", column);
+            if (dueTo.HasValue) filter += string.Format(" and {0} <= ?", column);
+
+            return filter;
+        }
         //
 		//
 		// IImportData
